The game over screen's label fade is hard to follow. The fade-out is nested inside the completion callback of the fade-in, and both spell out the same null check and white colour for the label. Make the sequence readable at a glance and have both fades share one way of setting the label's opacity. What the player sees, including timing and curve, must stay exactly as it is.

The label animation is one chained expression. The first ease runs from 0 to 1 over one second and writes its value straight into the alpha of a white colour. Its completion callback starts a second ease from 0 to 2 over two seconds, which only touches the label once the value passes 1. Both progress callbacks check that textLabel is not null and then build a white Color where only the alpha differs. In the second callback that check is also folded into the threshold test, so a condition about timing and a condition about the label's existence share one line. With the three-line explanation of the hold sitting one callback deep, the simple story of fading in and then holding and fading out is hard to see.

I want two small private methods. SetLabelAlpha takes an alpha, checks the label and applies the white colour, so that rule exists once for both fades. FadeOutLabel owns the second ease together with the comment that explains its odd 0 to 2 range. The setup code then reads as a fade-in that sets the alpha and, on completion, calls the fade-out. The threshold stays in FadeOutLabel because it belongs to the hold and not to the label.

A tempting alternative is to replace the 0 to 2 ease with a one-second delay followed by an ordinary ease from 1 to 0. I am not doing that. With InOutCubic over the full range, the visible fade uses only the part of the curve above 1, whereas a separate ease would run the whole curve again within its second, so the label would dim at a different pace. Keeping the same start, end, duration and easing type is what guarantees an identical picture. For the same reason I leave the expression 1f - (val-1f) as it is, even though it could be shortened.

Some values make the equivalence concrete. During the fade-in, a progress value of 0.25 gives alpha 0.25 today, and SetLabelAlpha(0.25) gives the same. During the second ease, 0.8 fails the threshold and leaves the label alone in both forms, and so does exactly 1, because the comparison is strict. A value of 1.5 gives alpha 0.5 both ways. If textLabel is null, neither form does anything. The field is still read each time a callback runs, not captured when the ease starts, so the check keeps its meaning for late callbacks.

The existing end-of-run test asserts the type of the view state, and neither the class name nor any inherited member changes, so it is unaffected. The new methods are private and add nothing for callers to depend on. If a test were written for the fade, it should pin down that the alpha is untouched for second-ease values up to and including 1, and that it is 0.5 at 1.5; that probably needs a way to drive the easing by hand, which I leave out of this work.

@@ -49,20 +49,9 @@
 			textLabel.zorder = 1001;
 			
 			Easing.easeFloat(0f, 1f, 1f, EasingType.InOutCubic).setOnEasingProgressFloat((es, val) => {
-				if (textLabel != null)
-				{
-					textLabel.setColor(new Color(1f, 1f, 1f, val));
-				}
+				SetLabelAlpha(val);
 			}).setOnEasingComplete(() => {
-				// This eases from 0 to 2 over two seconds, and only values above 1 change the
-				// alpha. The label therefore stays opaque for one second, then fades as 1-(val-1);
-				// for example, val 1.5 gives alpha 0.5.
-				Easing.easeFloat(0f, 2f, 2f, EasingType.InOutCubic).setOnEasingProgressFloat((es, val) => {
-					if (val > 1 && textLabel != null)
-					{
-						textLabel.setColor(new Color(1f, 1f, 1f, 1f - (val-1f)));
-					}
-				});
+				FadeOutLabel();
 			});
 			
 			EvilGui.instance().destroyGui("LevelOutroTransition");
@@ -83,6 +72,27 @@
 			}
 		}
 		
+		private void FadeOutLabel()
+		{
+			// This eases from 0 to 2 over two seconds, and only values above 1 change the
+			// alpha. The label therefore stays opaque for one second, then fades as 1-(val-1);
+			// for example, val 1.5 gives alpha 0.5.
+			Easing.easeFloat(0f, 2f, 2f, EasingType.InOutCubic).setOnEasingProgressFloat((es, val) => {
+				if (val > 1)
+				{
+					SetLabelAlpha(1f - (val-1f));
+				}
+			});
+		}
+		
+		private void SetLabelAlpha(float alpha)
+		{
+			if (textLabel != null)
+			{
+				textLabel.setColor(new Color(1f, 1f, 1f, alpha));
+			}
+		}
+		
 		public override void Destroy()
 		{
 			GenericFadeIn();
